When a DataTable's column names do not match what the screen expects, NsSpread hides the mistake. SetSpreadData shows rows with nothing in them, and SearchFuzzy returns an empty table that looks like "no hits". If a table has rows but not one expected column name exists in it, both should fail with an ArgumentException whose Japanese message gives the expected names and the table's own names, shortened when there are many. A rejected table must not replace the current list. Partial matches, tables without rows, empty search text and sheets that generate their own columns keep working as now.

Everything here hangs on column names. SetSpreadData assigns the table to DataSource, and a designed column receives values only when its name equals a column in the table. SearchFuzzy takes the names to look in and keeps those the table contains. In both places a wrong name is not an error, and when every name is wrong the outcome looks like an ordinary result.

For SetSpreadData, take a sheet whose columns are bound to 「コード」 and 「名称」, with AutoGenerateColumns off, and a table holding 「CODE」 and 「NAME」 with three rows. Under the present lines the assignment goes through, no column finds its counterpart, and the user most likely gets three blank rows. Nothing tells a developer whether the query, the alias or the designer label is at fault.

SearchFuzzy is worse, because its wrong answer is believable. With columns { "名称" }, a table holding 「コード」 and 「項目名」, and the text "東京", targets ends up empty. The comment there says what follows: a non-empty search text matches no row and an empty table comes back. On screen that cannot be told apart from a search that really found nothing, even if a row contains 東京 in 「項目名」.

The condition I want to reject is therefore narrow: the table has rows, and none of the expected names is among its columns. I do not want to reject each single missing name. Some callers search in several columns at once, up to five in one case, and the existing comment says unknown names are ignored, so a table lacking one of them is tolerated by design. Likewise a sheet probably has columns, such as buttons or check boxes, that never had a counterpart in the data. Throwing on any partial miss would break screens that work.

Tables without rows are let through as well. A blank `new DataTable()` is a natural way to clear a list, and its column set says nothing useful. No data is being hidden in that case, since an empty list is the right picture. The same goes for a null table: SearchFuzzy already returns null before it gets this far, and SetSpreadData hands null to DataSource, so the check simply returns for it.

In SetSpreadData the comparison makes sense only when AutoGenerateColumns is off. When it is on, the sheet builds its columns from the table and old field names are no promise about the new data. I also skip the check when no column carries a DataField, because then there is no expected name to compare. The check sits ahead of the DataSource assignment, so a rejected table leaves the displayed rows and the sort indicators as they were.

In SearchFuzzy the check runs only when the normalized key is non-empty. The summary promises every row for an empty search text, and that holds whatever names are given, so a screen that calls the search on first display with an empty box keeps getting its full copy. An empty column list with a real search text does fail under the new lines. It cannot match anything either, so it is the same mistake in another form, and the message shows 「（なし）」 as the expected names.

I considered returning the unfiltered table when no name matches, or quietly falling back to all columns. Both replace one misleading result with another, and the second would search fields the screen never meant to offer. ArgumentException fits better: the arguments contradict each other, and the parameter name can point at dt for the display and at columns for the search.

The message has to carry the fix, so it holds a sentence saying what could not be done, then the expected names, then the table's own names, with TableName added when there is one. For the search example it reads that the target columns are not in the table, with 「名称」 as needed and 「コード」、「項目名」 as present. A developer sees at once which side to correct. Only column names go in, never cell values, because these tables may hold personal data.

Two details of the name list matter in practice. Mismatches are often invisible, such as a trailing blank or a line break inside a header label, so each name is put in 「」 and line breaks are written out as \r and \n. Wide tables could also flood a message box, so only the first 20 distinct names are written, followed by the number left over. With 23 distinct names the text ends in 「ほか3列」.

The membership test uses dt.Columns.Contains, the same call that builds targets, so the check and the search cannot disagree about what counts as present. That call ignores case when there is no ambiguity. If the sheet's own binding turns out to be stricter, a table differing only in case would still pass unreported. I accept that, since the check should err towards letting data through. Whether every calling screen turns the exception into a tidy dialog still has to be checked; it probably reaches the application's general handler.

Tests should pin the boundary from both sides. For the search: no matching name with rows and a text throws, and the message contains both sets of names; one matching name out of several filters as before; empty text returns all rows even with wrong names; a table without rows returns an empty copy. For the display: a mismatched table throws and DataSource is still the former table, while null, a table without rows and a sheet with AutoGenerateColumns on are accepted. A list of 20 names against one of 21 covers the shortening. The comments that describe the silent empty result also need to state the new behaviour.

@@ -4,7 +4,9 @@
  * before SetSpreadData. It copies each label into DataField and Tag and turns off
  * AutoGenerateColumns, so assigning DataSource fills the designed columns by name. SearchFuzzy
  * returns a new table that callers then pass to SetSpreadData. It compares the search text and
- * each cell through the same Normalize key.
+ * each cell through the same Normalize key. SetSpreadData and SearchFuzzy both throw an
+ * ArgumentException when the table has rows but none of the expected column names, because the
+ * blank list or empty result would otherwise look like a normal outcome.
  */
 using System.Data;
 using System.Globalization;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 一覧（Spread）への表示・並べ替え・絞り込みの共通処理。
     /// 列は列名（Designer のラベル）で DataTable の列に結び付ける。
+    /// 行があるのに列名がひとつも合わない DataTable は、空の一覧に見せず例外にする。
     /// </summary>
     public static class NsSpread
     {
@@ -38,9 +41,23 @@
         }
 
         /// <summary>データを表示する（列名の一致する列に値が入る）。rowHeight が 0 より大きければ行の高さにする。</summary>
+        /// <exception cref="ArgumentException">dt に行があるのに、一覧の列名がひとつも dt にないとき（表示中の一覧は変えない）</exception>
         public static void SetSpreadData(ref FpSpread spread, DataTable dt, int rowHeight = 0)
         {
             var sheet = spread.ActiveSheet;
+            // With AutoGenerateColumns on, the sheet takes its columns from the table, so there are
+            // no expected names to compare.
+            if (!sheet.AutoGenerateColumns)
+            {
+                var fields = new List<string>();
+                foreach (Column col in sheet.Columns)
+                {
+                    if (!string.IsNullOrEmpty(col.DataField)) fields.Add(col.DataField);
+                }
+                // This runs before DataSource is assigned, so a rejected table leaves the current
+                // list as it is.
+                if (fields.Count > 0) RequireAnyColumn(dt, fields, nameof(dt), "一覧の列がデータにひとつもないため、表示できません。");
+            }
             sheet.DataSource = dt;
             foreach (Column col in sheet.Columns) col.SortIndicator = SortIndicator.None;
             if (rowHeight > 0)
@@ -74,13 +91,15 @@
         /// あいまい検索：指定列のどれかに検索文字を含む行だけの DataTable（写し）を返す。
         /// 全角・半角、大文字・小文字、ひらがな・カタカナの違いは区別しない。検索文字が空なら全行。
         /// </summary>
+        /// <exception cref="ArgumentException">検索文字があり dt に行もあるのに、指定列がひとつも dt にないとき</exception>
         public static DataTable SearchFuzzy(DataTable dt, List<string> columns, string text)
         {
             if (dt == null) return null;
             var result = dt.Clone();
             string key = Normalize(text);
-            // Names that are not in the table are ignored. If none remain, a non-empty search text
-            // matches no row and the result is an empty table with the original columns.
+            // Names that are not in the table are ignored as long as one remains. If none remain, a
+            // non-empty search text could never match, and that must not pass for "no hits".
+            if (key.Length > 0) RequireAnyColumn(dt, columns, nameof(columns), "検索対象の列がデータにひとつもないため、検索できません。");
             var targets = columns.Where(c => dt.Columns.Contains(c)).ToList();
             foreach (DataRow row in dt.Rows)
             {
@@ -92,6 +111,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>例外メッセージに並べる列名の最大数</summary>
+        private const int MaxNamesInMessage = 20;
+
+        /// <summary>dt に行があるのに names の列がひとつもなければ、双方の列名を付けて例外にする。</summary>
+        private static void RequireAnyColumn(DataTable dt, List<string> names, string paramName, string reason)
+        {
+            // A table without rows hides no data, so its columns do not matter.
+            if (dt == null || dt.Rows.Count == 0) return;
+            if (names.Any(n => dt.Columns.Contains(n))) return;
+
+            string table = string.IsNullOrEmpty(dt.TableName) ? "データ" : "データ（" + dt.TableName + "）";
+            string message = reason
+                + Environment.NewLine + "必要な列：" + JoinNames(names)
+                + Environment.NewLine + table + "の列：" + JoinNames(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>列名をメッセージ用に並べる（多いときは先頭だけにし、残りは数で示す）。</summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Brackets and written-out line breaks make differences visible that a plain list would
+            // hide, such as a trailing space or a label broken over two lines.
+            var list = names.Distinct()
+                .Select(n => ("「" + n + "」").Replace("\r", "\\r").Replace("\n", "\\n"))
+                .ToList();
+            if (list.Count == 0) return "（なし）";
+            string joined = string.Join("、", list.Take(MaxNamesInMessage));
+            int rest = list.Count - MaxNamesInMessage;
+            return rest > 0 ? joined + " ほか" + rest + "列" : joined;
         }
 
         /// <summary>比較用の文字列（NFKC で全角英数・半角カナを揃え、大文字、カタカナ→ひらがな、空白除去）</summary>
